The drive scope on the extractor model is always marked enabled, so the only way to run without it is to throw away the selected drives. Let the user switch drive scoping off and on again while keeping the selection, with it on by default as today.

Authorization_Scope_Drives_Get builds the content scope from two parts: Value, which unwraps every entry in Authorization_Scope_Drives_Selected, and Enabled, which is the literal true. The scope type already carries an on/off flag, but the model gives nobody a way to set it. Emptying the collection is not a substitute. As the comment on the method says, an empty selection still yields an enabled scope, only with an empty array, and the user's picks are gone. The host fills that collection with its own Add calls, so getting the picks back means choosing the drives again.

I want a plain settable boolean on the model, Authorization_Scope_Drives_Enabled, that starts as true and feeds Enabled. It sits beside the collection it governs and follows its naming. I considered deriving the flag from whether the collection has entries, but that would change what an empty selection means today, and it still could not express "keep these drives but do not apply them". Returning a null Value when the scope is off is also possible, since the type allows it. I prefer to leave Value filled, because the flag alone says whether the scope applies and the method stays a straight reading of the model's state.

With two drives selected, the present method returns Enabled true and a two-entry array, and nothing on the model can alter the flag. With the new property untouched the result is identical. With it set to false, the same two drives give Enabled false and the same two-entry array, and setting it back to true restores the first result. An empty selection with the property at its default still gives Enabled true and an empty array.

The method's comment claims Enabled is still true for an empty selection, which will hold only while the property is true, so it has to be reworded. A test should pin the default, the switched-off case with its entries and their order intact, and the empty selection. The engine probably ignores a scope whose Enabled is false, as the flag's name suggests, but that has to be checked for content. A control bound to the property is separate work in the view.

@@ -45,19 +45,27 @@
         /// </summary>
         public ObservableCollection<SelectionWrapper<Include_Content>> Authorization_Scope_Drives_Selected { get; } = [];
 
+        /// <summary>
+        /// Whether the selected drives are applied as the content scope. On by default.
+        /// Switching it off leaves Authorization_Scope_Drives_Selected as it is, so the same
+        /// selection applies again once it is switched back on.
+        /// </summary>
+        public bool Authorization_Scope_Drives_Enabled { get; set; } = true;
+
         public void Authorization_Scope_Lists_Set(List <Drive> Values)
         {
         }
 
         /// <summary>
+        /// Enabled follows Authorization_Scope_Drives_Enabled only, never the number of drives.
         /// Value is declared nullable but is always set here: an empty selection gives an empty
-        /// array with Enabled still true, not null.
+        /// array, not null, and a disabled scope still carries the selected drives.
         /// </summary>
         protected Authorization_Scope<ImmutableArray<Include_Content>?> Authorization_Scope_Drives_Get()
         {
             return new Authorization_Scope<ImmutableArray<Include_Content>?>()
             {
-                Enabled = true,
+                Enabled = Authorization_Scope_Drives_Enabled,
                 Value = Authorization_Scope_Drives_Selected
                     .Select(x => x.Value)
                     .ToImmutableArray()
